On the character scroll list, each card gives the release rate only as a bare number, so players have to read every figure to see how far along a character is. Please let a card also show the rate as a gauge. It should stand at the character's rate while the card is being scrolled past, and fill up from empty to that rate when the card lands in the center. The fill time should be adjustable in the Inspector. The gauge is optional: cards without one must look and behave as they do today, and the number itself stays as it is.

The only place where the release rate reaches the screen as a figure is the assignment to releaseRateText.text, which formats releaseRate with "{0}"; beyond that it only helps decide whether the Complete logo is shown. A character at 50 shows the characters "50" and nothing else. The number is correct, but it gives no sense of proportion when several cards slide past, and nothing draws the eye to it when one card becomes the selected one. The value I need is already computed at that line, so this is purely a matter of presentation.

The scale is clear from the comment just below the text assignment: Complete is tied to a rate of 100 or more. So the rate is a percentage, and an Image fill wants a fraction from 0 to 1. I divide by 100 and clamp. The wording "100 or more" hints that a value above 100 is at least tolerated, and clamping means such a value simply reads as a full gauge. I cast releaseRate to float before dividing, because the variable is declared with var and I would rather not depend on whether it is an integer; with an integer type and an integer divisor, 50 would collapse to 0.

The gauge has two moments to serve. SetCharacterData is where a card learns its rate, and HpIdolMemoryIdolSelect calls it with an entry from its selected characters, so that is where the gauge takes its resting value at once. ItemCentered is where the card becomes the selected one; it already plays UI_SCROLL_001 there, so starting the fill right after the sound puts the two cues together. I keep the fraction in a private field, since ItemCentered has no access to the local releaseRate and should not have to compute it again.

For the motion itself I use the existing Update, which today only calls UpdateGUI. A coroutine would also work, but it would need a handle so that a second centering or a new character could stop the first one. With an elapsed time and a flag, restarting means resetting the elapsed time, and cancelling means clearing the flag. I run the gauge step after UpdateGUI. If centering happens inside that call, which is probably how the base class does it, the fill makes its first step in the same frame rather than sitting empty for one.

I make the configured time the duration of the whole fill, whatever the rate, rather than a constant speed. With a constant speed a character at 10 would finish almost at once while one at 100 would take ten times longer, and the response to landing on a card would feel uneven. Computing the fill as rate times progress also means the last step is exactly the stored rate, because progress is clamped to 1 there, so no drift builds up from adding small increments.

Take a rate of 50 with the default of 0.4 seconds. Under the present lines the text reads "50" before and after centering. Under the new ones the text still reads "50", the gauge rests at 0.5, drops to 0 on centering, stands at 0.125 after 0.1 seconds and at 0.5 once 0.4 seconds have passed, after which the flag is cleared and Update does no more gauge work. For a rate of 0 the gauge is empty throughout, which is right.

Existing prefabs matter most for compatibility. A new public Image field is unassigned on them, so both the setter and the start method check for it. Without a gauge the flag never becomes true, and the extra call in Update returns at its first test. The text assignment is untouched. The duration has a default in its initializer, so somebody who only assigns the gauge gets a working animation. A duration of zero or less skips the animation and leaves the gauge at its resting value, which also keeps a zero out of the division.

Setting a character while a fill is running is the other case to get right. SetReleaseRateGauge clears the flag and writes the new fraction directly, so a card given another character does not continue the old animation. Centering the same card again simply starts over from empty.

One assumption I want to check is that ItemCentered runs once per arrival and not on every frame while the card stays in the middle. The sound effect in it makes that very likely, since it would otherwise repeat constantly, but a fill restarted each frame would never get going. The Image also has to be of the Filled type in the prefab, because fillAmount has no visible effect on other types; I say so in the comment beside the field.

A test should pin down that a rate of 50 gives a resting fill of 0.5, that centering sets it to 0 and that it ends at exactly 0.5 once the configured time has passed. It should also cover a rate above 100 ending at 1, a zero duration leaving the fill alone on centering, and a card with no gauge going through both calls without an exception and with the same text as before.

@@ -3,7 +3,8 @@
  * character by itemIndex. SetCharacterData then fills the name, standing image, element
  * background, release rate and new/complete badges from story-group data. When the item is
  * centered, it updates the parent's selection, rebuilds the selected character's episodes and
- * sizes its own nested story list from them.
+ * sizes its own nested story list from them. If a release-rate gauge is assigned, centering also
+ * refills it from empty up to the character's rate.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,15 @@
     /// </summary>
     private HpMasterCharacter mbrCharacterMaster;  // セットされたキャラクターマスタのデータ
 
+    // 解放率ゲージ(任意)
+    // 未設定の場合は解放率を数値だけで表示する
+    public Image releaseRateGauge;              // Image TypeをFilledにしておくこと
+    public float releaseRateGaugeTime = 0.4f;   // 中央に来た時に溜まりきるまでの秒数(0以下で演出なし)
+
+    private float mbrGaugeRate;                 // ゲージの最終値(0～1)
+    private float mbrGaugeElapsed;              // 溜まる演出の経過秒数
+    private bool  mbrIsGaugeFilling;            // 溜まる演出の途中かどうか
+
 
     #region 起動時処理
 
@@ -59,6 +69,47 @@
     private void Update()
     {
         this.UpdateGUI();
+        this.UpdateReleaseRateGauge();
+    }
+
+    /// <summary>
+    /// 解放率ゲージの最終値をセットし、演出なしですぐに反映する
+    /// </summary>
+    /// <param name="rate">解放率(0～1)</param>
+    private void SetReleaseRateGauge(float rate)
+    {
+        this.mbrGaugeRate      = rate;
+        this.mbrIsGaugeFilling = false;
+
+        if (this.releaseRateGauge != null)
+        {
+            this.releaseRateGauge.fillAmount = rate;
+        }
+    }
+
+    /// <summary>
+    /// 解放率ゲージを空に戻し、溜まる演出を開始する
+    /// </summary>
+    private void StartReleaseRateGauge()
+    {
+        if (this.releaseRateGauge == null || this.releaseRateGaugeTime <= 0f) return;
+
+        this.mbrGaugeElapsed   = 0f;
+        this.mbrIsGaugeFilling = true;
+        this.releaseRateGauge.fillAmount = 0f;
+    }
+
+    /// <summary>
+    /// 溜まる演出を1フレーム分進める
+    /// </summary>
+    private void UpdateReleaseRateGauge()
+    {
+        if (!this.mbrIsGaugeFilling) return;
+
+        this.mbrGaugeElapsed += Time.deltaTime;
+        var progress = Mathf.Clamp01(this.mbrGaugeElapsed / this.releaseRateGaugeTime);
+        this.releaseRateGauge.fillAmount = this.mbrGaugeRate * progress;
+        this.mbrIsGaugeFilling = progress < 1f;
     }
 
     #endregion
@@ -120,6 +171,8 @@
 
         // 解放率
         this.releaseRateText.text = string.Format("{0}", releaseRate);
+        // 中央に来るまではゲージを最終値のまま表示しておく
+        this.SetReleaseRateGauge(Mathf.Clamp01((float)releaseRate / 100f));
 
         // Complete is shown only at a rate of 100 or more with no new dramas, so a new drama hides
         // it even at 100.
@@ -144,6 +197,9 @@
         HpIdolMemoryIdolSelect.I.UpdateSelectedCharacterStoryData();
 
         HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_SCROLL_001, false, false);
+
+        // 効果音に合わせて解放率ゲージを溜め直す
+        this.StartReleaseRateGauge();
 
         // センターになったら自身のアイテムの中に
         // キャラクターのストーリーを表示
